Once a right has been loaded into the selection control and the user picks another value, the value it started with is lost. A host cannot tell whether a right really differs from what was loaded, nor put it back without keeping its own copy. The control should report whether its value differs from the loaded one and be able to return to it, without changing existing behaviour.

InitializeControl receives the right and its starting value, writes both into _UserManagementRight and _RightValue, and refreshes the buttons. _RightValue is the only place where the value is kept, and a user's choice presumably ends up in that same field, so the first choice overwrites the loaded value. RightsSelectionBox creates one control per right, calls InitializeControl and subscribes to SelectionChanged. That event can say that something was picked, but it cannot say whether the right now differs from its starting point, because a user may pick Allow and then go back to Deny.

I will keep the loaded value in a second field, _InitialRightValue, which InitializeControl sets together with _RightValue. A read-only IsModified property then compares the two fields. I prefer this to a flag that is raised on every selection, because a flag would stay set after the user returns to the starting value. Having the host remember the values would also work, but it would need a parallel table for something that InitializeControl is already given.

Take a control initialized with Deny on which the user picks Allow. Today _RightValue is then Allow and nothing in the control remembers Deny. With the new field, _InitialRightValue is still Deny, so IsModified is true. If the user picks Deny again, IsModified becomes false. If the host calls RevertSelection while Allow is selected, _RightValue becomes Deny and UpdateControls brings the buttons in line. RevertSelection does not raise SelectionChanged itself, since the host asked for the change and already knows about it.

Only InitializeControl moves the starting point. A value assigned later through RightValue therefore counts as a modification, and I state this in the comments because a reader could expect otherwise. A second call to InitializeControl starts afresh with its own value. The new field also needs an explicit start value: the zero value of RightValues is Allow, so without an initializer a control that was never initialized would be compared with Allow. Undefined is the sensible choice, and it probably matches what the constructor assigns to _RightValue. RevertSelection needs a right to be present, because UpdateControls reads _UserManagementRight.Description. InitializeControl has the same requirement, so I add no separate rule for it.

IsModified gets Browsable(false), because it describes a state at run time and has no use in a property grid. The signature of InitializeControl stays the same, and so does the order of its two existing assignments and the refresh, so existing callers need no change. A test should cover the Deny, Allow, Deny sequence, a revert after a selection together with the checked button, the absence of SelectionChanged during that revert, and a second InitializeControl call that makes IsModified false again.

@@ -37,6 +37,8 @@
 
 		private World.Right	_UserManagementRight;
 		private RightValues _RightValue;
+		// Set explicitly, because the zero value of RightValues is Allow and not Undefined.
+		private RightValues _InitialRightValue = RightValues.Undefined;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblRight;
@@ -106,17 +108,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether the right value differs from the one last given to
+		/// InitializeControl. A value assigned through RightValue counts as a modification too.
+		/// </summary>
+		/// <value><c>true</c> if the right value differs; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get { return _RightValue != _InitialRightValue; }
+		}
+
 		#endregion
 
 
 		/// <summary>
 		/// Sets the right and the value together and refreshes once, so the value never reaches
-		/// UpdateControls before the right does.
+		/// UpdateControls before the right does. The value is also remembered as the starting point
+		/// for IsModified and RevertSelection.
 		/// </summary>
 		public void InitializeControl(World.Right right, RightValues rightValue)
 		{
 			_UserManagementRight = right;
 			_RightValue = rightValue;
+			_InitialRightValue = rightValue;
+
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Puts back the value last given to InitializeControl and refreshes the buttons. Like any
+		/// value set from code, this does not raise SelectionChanged.
+		/// </summary>
+		public void RevertSelection()
+		{
+			_RightValue = _InitialRightValue;
 
 			UpdateControls();
 		}
